The Red Hammer's recipe logic spells out the same things in several places. The base item's name, "Hammer", is written out in three separate spots. Each ingredient (Wood and Stone) appears twice in the recipe setup: once with a default amount and a name match against the Hammer's recipe, and again with its own prefab lookup and requirement. The recipe list is also scanned twice in a row. Changing the price or adding an ingredient means touching several scattered lines that must stay in step. I want each of these facts stated once, with the recipe and registration behaving exactly as they do today.

The recipe for the Red Hammer is built in AddRecipe. It takes the station and amounts from the Hammer's own recipe and falls back to fixed numbers when that recipe is absent. The behaviour is fine. The shape of the code is what bothers me, because the same facts are written out several times.

The first repeated fact is the base item's name. RegisterInObjectDB calls db.GetItemPrefab("Hammer"). RegisterInZNetScene looks for a prefab whose name is "Hammer". AddRecipe compares existing.m_item.name against "Hammer" to find the model recipe. These three literals must always agree. If one drifted, the clone would come from one item while its price came from another, or not at all. A single private constant for the base prefab name fixes that. It stays private because nothing outside the class refers to the literal. UnlockMaterial, which other code uses, and PrefabName keep their names and values.

The second repetition is the ingredients. Today there are two locals, wood = 3 and stone = 2. A loop over the Hammer recipe's m_resources has one branch per name, "Wood" and "Stone". After that come two separate GetItemPrefab calls, two null checks and two near-identical Piece.Requirement initialisers. Each ingredient is therefore described in three places: its default, its name match and its requirement. A third ingredient would mean a new local, a new else-if, a new lookup and a new Add, and any of these can be forgotten. I want one ordered table of name and default amount, plus loops that work through it.

For that table I use an array of named value tuples, (Name, DefaultAmount), holding ("Wood", 3) and ("Stone", 2) in that order. Order matters. The current code adds the Wood requirement before the Stone one, so the resulting m_resources array lists Wood first, and the crafting panel probably shows ingredients in that order. Iterating the table by index keeps that. I thought about two parallel arrays of names and amounts, but they reintroduce the risk of drifting out of step, which is the thing I am trying to remove. A nested struct would also work, but a tuple is lighter and reads clearly at the one place it is declared.

The amounts come from a working array, amounts, with one slot per table entry, filled from the defaults. The scan over the Hammer recipe keeps its filter exactly. It skips null requirements, requirements with a null m_resItem, and any m_amount that is zero or negative. For the rest it finds the table index whose Name equals requirement.m_resItem.name and overwrites that slot when the index is non-negative. This is the same comparison on the same property as the two string equalities it replaces. Names not in the table are ignored, so any other ingredient is still dropped. If the same name appears twice, the later requirement overwrites the earlier one. That matches today's code, where the second assignment to wood or stone wins. I use System.Array.FindIndex with a lambda over the requirement. The file already writes System.Exception fully qualified, so a qualified System.Array fits its style and needs no new using. The lambda captures the foreach variable, which is safe because each iteration gets a fresh variable.

Building the requirements becomes one loop over the table. For each entry it calls db.GetItemPrefab with the entry's name, skips the entry when the prefab is missing, and otherwise adds a requirement with the ItemDrop component, the entry's amount and m_recover = true. The current code does both GetItemPrefab calls before either Add, while the loop interleaves lookup and add. GetItemPrefab is a read-only lookup, so the final array is the same. A missing prefab still leaves that ingredient out, so the recipe can still end up with fewer requirements or none. I reword the comment to say "fewer requirements" instead of "one requirement", since the table could grow.

Two examples. Suppose the Hammer recipe lists Wood 5 and Stone 1. Today wood becomes 5 and stone becomes 1, and the Red Hammer recipe gets Wood 5 then Stone 1. With the table, amounts starts as [3, 2], Wood maps to index 0 and Stone to index 1, amounts becomes [5, 1], and the requirements are again Wood 5 then Stone 1. Now suppose the recipe lists Wood 0, Stone 4 and Flint 2. Today the Wood entry is skipped because its amount is not positive, stone becomes 4, and Flint matches neither branch, giving Wood 3 and Stone 4. With the table, the Wood entry is skipped by the same filter, Stone sets index 1 to 4, and Flint's FindIndex returns -1 and is ignored. amounts is [3, 4], giving Wood 3 and Stone 4 again.

The third repetition is the double scan of db.m_recipes. The first loop returns when any recipe already points at this ItemDrop. The second picks the first non-null recipe whose m_item is named "Hammer" and breaks. These fold into one pass. For each non-null recipe, it returns if m_item equals item. Otherwise, if no model has been found yet and the recipe's item is the base prefab, it keeps that recipe. The "no model yet" guard preserves first-match-wins, which the break gave before. Returning from the middle of the pass is safe, because nothing is created or added until after the loop. If the existing Red Hammer recipe comes after the Hammer's recipe in the list, the method has picked a model by the time it meets it, but it still returns before using it. So a repeated registration still adds nothing. The item itself is named PrefabName, not the base name, so one recipe cannot satisfy both tests.

An alternative for the scan would be List.Find twice, which reads well. But it is still two passes with two predicates, and it would not make the early exit any clearer. The single loop states both rules next to each other, and the comment above it now describes both.

There is something I considered and decided to leave alone. The icon tint uses new Color(1.6f, 0.35f, 0.25f) while the materials use the Red field (1.45f, 0.32f, 0.24f). They look like a duplication, but the values differ, and merging them would change how the icon looks. That is not a refactor. I also keep the nested ternary in RegisterInZNetScene that reuses _prefab even when the scene has no Hammer. Only its literal changes, and the reuse rule is deliberate.

Comments that the change would make false need rewording. The one above the default amounts said "Defaults of 3 Wood and 2 Stone are replaced…". That now sits next to a table rather than two literals, so I state the rule in terms of the table and keep the Wood 5 / Stone 1 example. The comment above the recipe scan now covers both the early return and the choice of model. The remark later in the method that "the default amounts below are kept" when no Hammer recipe exists is still true, because amounts starts from the defaults and the scan is skipped.

Nothing outside the class notices the change. IsRecipe still matches on the prefab name. The two Register methods keep their signatures and their catch-and-log behaviour. The recipe keeps its name, amount, stations and minimum level. The Contains and RefreshItemHashes logic in the ObjectDB path is untouched. The ObjectDB and ZNetScene hooks in the inventory patches probably call these methods on every load, and they get the same single recipe as before.

A test should pin several things down. With a Hammer recipe of Wood 5 and Stone 1, the result is Wood 5 then Stone 1. With no Hammer recipe, the result is Wood 3 then Stone 2 and both stations are null. A zero or negative amount keeps the default. An unknown ingredient in the Hammer recipe is dropped. Duplicate Wood entries take the later amount. Calling RegisterInObjectDB twice leaves exactly one Red Hammer recipe, including when that recipe sits after the Hammer's in m_recipes. When only one of the Wood and Stone prefabs exists, the result is a single requirement.

@@ -22,6 +22,19 @@
     internal const string PrefabName = "FireKeeper_RedHammer";
     internal const string UnlockMaterial = "$item_surtlingcore";
 
+    /// <summary>Prefab name of the vanilla item the Red Hammer is cloned from.</summary>
+    private const string BasePrefabName = "Hammer";
+
+    /// <summary>
+    /// Ingredients of the recipe, in order, each with the amount used when the Hammer's own
+    /// recipe does not give one.
+    /// </summary>
+    private static readonly (string Name, int DefaultAmount)[] Ingredients =
+    {
+        ("Wood", 3),
+        ("Stone", 2),
+    };
+
     private static readonly Color Red = new Color(1.45f, 0.32f, 0.24f, 1.0f);
 
     /// <summary>The private right-hand slot of Humanoid.</summary>
@@ -77,7 +90,7 @@
         {
             // Nothing is registered while db.m_items is empty.
             if (db == null || db.m_items == null || db.m_items.Count == 0) return;
-            var hammer = db.GetItemPrefab("Hammer");
+            var hammer = db.GetItemPrefab(BasePrefabName);
             if (hammer == null) return;
 
             var prefab = GetOrCreatePrefab(hammer);
@@ -103,7 +116,7 @@
         try
         {
             if (scene == null) return;
-            var hammer = scene.m_prefabs.Find(p => p != null && p.name == "Hammer");
+            var hammer = scene.m_prefabs.Find(p => p != null && p.name == BasePrefabName);
             // An existing prefab is reused even when the scene has no Hammer.
             var prefab = _prefab != null ? _prefab : hammer != null ? GetOrCreatePrefab(hammer) : null;
             if (prefab == null) return;
@@ -164,14 +177,16 @@
     private static void AddRecipe(ObjectDB db, GameObject prefab)
     {
         var item = prefab.GetComponent<ItemDrop>();
-        // A recipe already pointing at this ItemDrop ends the method, so repeated registration
-        // yields one recipe.
-        foreach (var existing in db.m_recipes)
-            if (existing != null && existing.m_item == item) return;
-
+        // One pass over the recipes: a recipe already pointing at this ItemDrop ends the method,
+        // so repeated registration yields one recipe, and the first recipe for the Hammer is kept
+        // as the model.
         Recipe hammerRecipe = null;
         foreach (var existing in db.m_recipes)
-            if (existing != null && existing.m_item != null && existing.m_item.name == "Hammer") { hammerRecipe = existing; break; }
+        {
+            if (existing == null) continue;
+            if (existing.m_item == item) return;
+            if (hammerRecipe == null && existing.m_item != null && existing.m_item.name == BasePrefabName) hammerRecipe = existing;
+        }
 
         var recipe = ScriptableObject.CreateInstance<Recipe>();
         recipe.name = "Recipe_FireKeeper_RedHammer";
@@ -184,26 +199,28 @@
         recipe.m_repairStation = hammerRecipe != null ? hammerRecipe.m_repairStation : null;
         recipe.m_minStationLevel = 1;
 
-        var wood = 3;
-        var stone = 2;
-        // Defaults of 3 Wood and 2 Stone are replaced by the Hammer recipe's amounts for items
-        // with those names, and any other ingredient is dropped. For example, Wood 5 with Stone 1
-        // yields 5 and 1, while an amount of 0 keeps the default.
+        var amounts = new int[Ingredients.Length];
+        for (int i = 0; i < Ingredients.Length; i++) amounts[i] = Ingredients[i].DefaultAmount;
+        // Each default amount is replaced by the Hammer recipe's amount for the item of that name,
+        // and any other ingredient is dropped. For example, Wood 5 with Stone 1 yields 5 and 1,
+        // while an amount of 0 keeps the default. When a name appears twice, the later amount wins.
         if (hammerRecipe != null && hammerRecipe.m_resources != null)
             foreach (var requirement in hammerRecipe.m_resources)
             {
                 if (requirement == null || requirement.m_resItem == null || requirement.m_amount <= 0) continue;
-                if (requirement.m_resItem.name == "Wood") wood = requirement.m_amount;
-                else if (requirement.m_resItem.name == "Stone") stone = requirement.m_amount;
+                var index = System.Array.FindIndex(Ingredients, ingredient => ingredient.Name == requirement.m_resItem.name);
+                if (index >= 0) amounts[index] = requirement.m_amount;
             }
 
+        // Requirements follow the order of Ingredients. An ingredient whose prefab is missing is
+        // left out, so the recipe can end with fewer requirements or none.
         var resources = new List<Piece.Requirement>();
-        var woodPrefab = db.GetItemPrefab("Wood");
-        var stonePrefab = db.GetItemPrefab("Stone");
-        // An ingredient whose prefab is missing is left out, so the recipe can end with one
-        // requirement or none.
-        if (woodPrefab != null) resources.Add(new Piece.Requirement { m_resItem = woodPrefab.GetComponent<ItemDrop>(), m_amount = wood, m_recover = true });
-        if (stonePrefab != null) resources.Add(new Piece.Requirement { m_resItem = stonePrefab.GetComponent<ItemDrop>(), m_amount = stone, m_recover = true });
+        for (int i = 0; i < Ingredients.Length; i++)
+        {
+            var ingredientPrefab = db.GetItemPrefab(Ingredients[i].Name);
+            if (ingredientPrefab == null) continue;
+            resources.Add(new Piece.Requirement { m_resItem = ingredientPrefab.GetComponent<ItemDrop>(), m_amount = amounts[i], m_recover = true });
+        }
         recipe.m_resources = resources.ToArray();
 
         db.m_recipes.Add(recipe);
